At levels 2 and -1, the z67 cell of each z4a table is raised by four fetched JB values with alternating signs, and only the final sum survives. When a z67 figure looks odd, a report class built on ZBBase cannot tell what the cell held before or which of the four values moved it. Derived reports should be able to read, for the latest run and for each adjusted table, the previous z67, the four fetched values and their net effect. Other levels should give an empty result. The z67 figures and the contents of DataSave must not change.

At levels 2 and -1, AddZ4ADataZColumns builds the new z67 in a single expression. It parses the old text, adds the SelectJB value for var_jb1_1_1_var, subtracts the one for var_jb1_2_1_var, adds the one for var_jb1_3_1_var, subtracts the one for var_jb1_4_1_var, and writes the result over the cell it started from. The same expression stands four times, with "12" or "22" as the third argument.

The fetched values never get a name, so they are gone once the statement ends. The old z67 lives on only in var_z67, a local inside the loop body. Nothing outside the method can take the new figure apart again. Because two of the terms are subtracted, two large values can also cancel out and leave a z67 that looks untouched.

The example in the comment shows the loss. A stored 50 with fetched values 10, 4, 6 and 2 becomes 60. Today the cell says 60 and that is all anyone can learn. With the change the cell still says 60, and a row for z4a_1_2$1 holds 50 as the old value, 10, 4, 6 and 2 as the terms, and 10 as the net effect.

A case with a negative result makes the point better. Suppose the z4a_1_2$2 row holds 20 and the "22" queries return 1, 5, 0 and 3. The present expression gives 13 and leaves a reader wondering why an addition lowered the figure. The new lines also store 13, while the record shows 20, the four values and a net of -7, so the second and fourth terms are plainly the cause.

I keep the record in a small DataTable exposed as a protected property, Z67Adjustments, with one row per adjusted table. System.Data is already in use here, and the people who will read this work with DataTable rows all day. Protected access fits because classes such as ComprehensiveTable1 and Report12Builder derive from ZBBase, and they are the ones that would want to explain a figure. The setter stays private so that a report cannot swap the record for something else.

Two other homes for the data are tempting and I reject both. Putting the record into DataSave under a new key would be easy, but other code probably walks or exports that collection, and an extra table could end up in a report. Adding columns to the z4a tables themselves has the same problem, and it would change the shape of the tables handed to the AddZ3Rows and AddZ3FRows helpers. A separate property touches neither.

I record the fetched values as they come back, not with their signs applied, so that each one can be compared directly with its source. The signs are stated in the property's documentation, and the net column applies them once. That net is computed separately from the cell, so with fractional inputs it may differ from the difference between new and old z67 in the last binary digits. That is acceptable for an explanation, and the cell itself does not depend on it.

The calculation must give exactly the same result as before. I parse the old z67 first and then run the four queries in their present order, so an unparsable cell still fails before any query is made. The sum is evaluated left to right, which matches the nesting of the present parentheses, so even floating-point rounding is unchanged. Each query still runs once per table. Holding the values in double locals assumes SelectJB returns something that converts implicitly to double; it is already added to a double, so that is very probably true, but it is worth confirming.

The record has to describe the latest run only, so it is created anew at the top of the method, before either level check. Otherwise a second call would pile its rows on top of the first call's, and a call at another level would leave stale rows behind. Both are misleading, all the more because z67 grows in place on every call: after a second run the old value in the record is the already raised figure, which is right for that run. This does mean the method no longer does strictly nothing at levels it ignores, so the summary that says so needs rewording.

I leave level 0 out on purpose. There each table gains exactly one SelectJ5 value, so there is no mixture of signed terms to untangle, and the four term columns would have no sensible content. An empty table at that level is a clear answer, and a reader can loop over its rows without a special case. Before the method has run at all the property is null, which the documentation says; the generation code calls AddZ4ADataZColumns itself, so a report reading it after generation should not meet that state.

A table with no matching row simply gets no entry, because the recording sits next to the assignment to z67 and not after the loop. Placing it straight after the assignment also means that, if a later column fails to parse, the record still reflects the cell that has already been changed. The code passed along is the local z67, which at that point should hold the lsjbdm text of the matched row. That name is easy to confuse with the column, so I call the old numeric value oldZ67.

A test should use a ZBBase subclass with known SelectJB results, run level 2, and check four rows in working order, with "12" values for the two $1 tables and "22" values for the two $2 tables. It should compare the cells with the present formula, including the 50 to 60 case. Further checks are that a second call still leaves four rows, not eight, that level 0 yields none, and that DataSave holds the same set of tables afterwards.

@@ -16,7 +16,42 @@
     public partial class ZBBase
     {
         /// <summary>
-        /// Does nothing unless LevelNumber is 0, 2 or -1. The two branches are separate ifs, but
+        /// Shows how the latest AddZ4ADataZColumns call reached z67 at levels 2 and -1: one row per
+        /// adjusted table, in working order, with the old z67, the four SelectJB values as fetched
+        /// and their net effect (jb1_1 - jb1_2 + jb1_3 - jb1_4). It has no rows at other levels and
+        /// is null until that method first runs.
+        /// </summary>
+        protected DataTable Z67Adjustments { get; private set; }
+
+        /// <summary>
+        /// Builds the empty table behind Z67Adjustments.
+        /// </summary>
+        private static DataTable CreateZ67AdjustmentTable()
+        {
+            DataTable adjustments = new DataTable();
+            adjustments.Columns.Add("tablename", typeof(string));
+            adjustments.Columns.Add("lsjbdm", typeof(string));
+            adjustments.Columns.Add("z67old", typeof(double));
+            adjustments.Columns.Add("jb1_1", typeof(double));
+            adjustments.Columns.Add("jb1_2", typeof(double));
+            adjustments.Columns.Add("jb1_3", typeof(double));
+            adjustments.Columns.Add("jb1_4", typeof(double));
+            adjustments.Columns.Add("jbtotal", typeof(double));
+            return adjustments;
+        }
+
+        /// <summary>
+        /// Records one z67 adjustment. The four values are passed as fetched; the signs are applied
+        /// only in the jbtotal column.
+        /// </summary>
+        private void AddZ67AdjustmentRow(string tableName, string lsjbdm, double oldZ67, double jb1, double jb2, double jb3, double jb4)
+        {
+            this.Z67Adjustments.Rows.Add(tableName, lsjbdm, oldZ67, jb1, jb2, jb3, jb4, jb1 - jb2 + jb3 - jb4);
+        }
+
+        /// <summary>
+        /// For any LevelNumber other than 0, 2 or -1 it only empties Z67Adjustments and leaves
+        /// DataSave alone. The two branches are separate ifs, but
         /// only one can run per call because LevelNumber holds a single value. z67 is increased in
         /// place, so calling the method twice on the same DataSave adds the fetched values to z67 a
         /// second time and rebuilds the totals from that larger figure.
@@ -31,6 +66,8 @@
             // code is passed on to the next helper call.
             string z67;
             int i;
+            // Started afresh on every call, whatever the level, so that it never mixes two runs.
+            this.Z67Adjustments = CreateZ67AdjustmentTable();
             // Level 0 path: each table's z67 gains exactly one SelectJ5 value.
             if (this.LevelNumber == 0)
             {
@@ -320,7 +357,14 @@
                         // third argument. For example, a stored 50 with fetched values 10, 4, 6
                         // and 2 becomes 50 + 10 − 4 + 6 − 2 = 60. The four queries run in that
                         // order on the same Conn.
-                        table.Rows[i]["z67"] = (((((double.Parse(var_z67) + this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_1_1_var), "12", this.Conn)) - this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_2_1_var), "12", this.Conn)) + this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_3_1_var), "12", this.Conn)) - this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_4_1_var), "12", this.Conn)));
+                        double oldZ67 = double.Parse(var_z67);
+                        double jb1 = this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_1_1_var), "12", this.Conn);
+                        double jb2 = this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_2_1_var), "12", this.Conn);
+                        double jb3 = this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_3_1_var), "12", this.Conn);
+                        double jb4 = this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_4_1_var), "12", this.Conn);
+                        table.Rows[i]["z67"] = oldZ67 + jb1 - jb2 + jb3 - jb4;
+                        // Recorded next to the write, so a table without a matching row gets no entry.
+                        this.AddZ67AdjustmentRow("z4a_1_2$1", z67, oldZ67, jb1, jb2, jb3, jb4);
                         // Reading the stored sum back keeps z67num equal to what is now in the
                         // cell, as in the level 0 path.
                         double z67num = double.Parse(table.Rows[i]["z67"].ToString());
@@ -382,7 +426,13 @@
                         var_z67 = table.Rows[i]["z67"].ToString();
                         // Same four variables and alternating signs as the $1 table; only the
                         // third argument changes, to "22".
-                        table.Rows[i]["z67"] = (((((double.Parse(var_z67) + this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_1_1_var), "22", this.Conn)) - this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_2_1_var), "22", this.Conn)) + this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_3_1_var), "22", this.Conn)) - this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_4_1_var), "22", this.Conn)));
+                        double oldZ67 = double.Parse(var_z67);
+                        double jb1 = this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_1_1_var), "22", this.Conn);
+                        double jb2 = this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_2_1_var), "22", this.Conn);
+                        double jb3 = this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_3_1_var), "22", this.Conn);
+                        double jb4 = this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_4_1_var), "22", this.Conn);
+                        table.Rows[i]["z67"] = oldZ67 + jb1 - jb2 + jb3 - jb4;
+                        this.AddZ67AdjustmentRow("z4a_1_2$2", z67, oldZ67, jb1, jb2, jb3, jb4);
                         double z67num2 = double.Parse(table.Rows[i]["z67"].ToString());
                         double z032 = double.Parse(table.Rows[i]["Z03"].ToString());
                         double z122 = double.Parse(table.Rows[i]["Z12"].ToString());
@@ -439,7 +489,13 @@
                         // Identical adjustment to the z4a_1_2$1 row, so both $1 tables receive the
                         // same four-term correction, assuming the database does not change between
                         // the calls.
-                        table.Rows[i]["z67"] = (((((double.Parse(var_z67) + this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_1_1_var), "12", this.Conn)) - this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_2_1_var), "12", this.Conn)) + this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_3_1_var), "12", this.Conn)) - this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_4_1_var), "12", this.Conn)));
+                        double oldZ67 = double.Parse(var_z67);
+                        double jb1 = this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_1_1_var), "12", this.Conn);
+                        double jb2 = this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_2_1_var), "12", this.Conn);
+                        double jb3 = this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_3_1_var), "12", this.Conn);
+                        double jb4 = this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_4_1_var), "12", this.Conn);
+                        table.Rows[i]["z67"] = oldZ67 + jb1 - jb2 + jb3 - jb4;
+                        this.AddZ67AdjustmentRow("z4a_1_2f$1", z67, oldZ67, jb1, jb2, jb3, jb4);
                         double z67num3 = double.Parse(table.Rows[i]["z67"].ToString());
                         double z033 = double.Parse(table.Rows[i]["Z03"].ToString());
                         double z123 = double.Parse(table.Rows[i]["Z12"].ToString());
@@ -493,7 +549,13 @@
                         string var_z67 = string.Empty;
                         var_z67 = table.Rows[i]["z67"].ToString();
                         // Same "22" adjustment as the z4a_1_2$2 row.
-                        table.Rows[i]["z67"] = (((((double.Parse(var_z67) + this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_1_1_var), "22", this.Conn)) - this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_2_1_var), "22", this.Conn)) + this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_3_1_var), "22", this.Conn)) - this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_4_1_var), "22", this.Conn)));
+                        double oldZ67 = double.Parse(var_z67);
+                        double jb1 = this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_1_1_var), "22", this.Conn);
+                        double jb2 = this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_2_1_var), "22", this.Conn);
+                        double jb3 = this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_3_1_var), "22", this.Conn);
+                        double jb4 = this.ZbDataAccess.SelectJB(this.RegionCode, GetDataColumnNameByVariable(var_jb1_4_1_var), "22", this.Conn);
+                        table.Rows[i]["z67"] = oldZ67 + jb1 - jb2 + jb3 - jb4;
+                        this.AddZ67AdjustmentRow("z4a_1_2f$2", z67, oldZ67, jb1, jb2, jb3, jb4);
                         double z67num4 = double.Parse(table.Rows[i]["z67"].ToString());
                         double z034 = double.Parse(table.Rows[i]["Z03"].ToString());
                         double z124 = double.Parse(table.Rows[i]["Z12"].ToString());
